The CATI mapping setup accepts contract and specification types whose members do not line up, and says nothing about it. If a property is renamed or added on one side only, validation still passes, and the value is silently dropped when a specification is converted. We need a way to ask the mapping setup which destination members its maps leave unfilled, both for all maps together and for one chosen source and destination pair, so that a test or a maintainer can spot drift. Existing setup calls and conversions must behave exactly as they do now.

Every map in this setup passes through IgnoreAllNonExisting, which calls ValidateMemberList(MemberList.None) and hands the expression back. After that, Mapper.AssertConfigurationIsValid runs and the flag is set. With the member list set to None, the assertion no longer compares members at all, so it cannot fail because a destination property has no source. That is deliberate, since the two sides are allowed to differ, but it also means that a harmless difference and a mistake look the same.

Take a destination type with members Name and Offset, and a source type with Name and UtcOffset, because somebody renamed one side. Today the map is created, Offset finds no source, the assertion passes and Config returns normally. A conversion then copies Name and leaves Offset at whatever the new object starts with. Nothing in the process says so. The only way to find out is to compare the two classes by eye, or to notice wrong data later.

What I want is a report, not a stricter check. If I made the assertion look at destination members again, every intended difference between a contract type and its specification type would make Config throw, and Config is what the actions that get and set a specification call before they do their work. Those calls must keep succeeding. So Config and IgnoreAllNonExisting keep their statements as they are, and the new ability sits beside them as GetUnmatchedMembers.

The first design question is where the knowledge comes from. I could record names inside IgnoreAllNonExisting by reflecting over TSource and TDestination, since both type parameters are at hand there. That method does not know what ForMember has configured earlier in the chain, though. The int to JulianDate map shows the trouble: int has no JulianNumber member, yet ForMember fills JulianNumber from the int itself. A comparison of names would report JulianNumber as unfilled, which is wrong.

IgnoreAllNonExisting is also a public extension, so recording there would pick up maps that other code builds with it, and it would turn a pure configuration helper into one with shared state. I prefer to ask AutoMapper after the setup is complete. Its type maps hold one property map for each destination member it has resolved, whether by name, by flattening a nested member or through ForMember. Whatever writable member is absent from that set is a member that the map leaves alone.

For the renamed example this gives one entry, whose MemberName is Offset and whose SourceType and DestinationType identify the map. Name is absent from the result because it has a property map. For int to JulianDate, JulianNumber has a property map through ForMember, so it is never listed, and mapping 2457000 still sets JulianNumber to 2457000. If JulianDate has other members with a public setter, they appear, which is accurate because the int supplies nothing for them.

The other half of the comparison is the set of members a map could fill. I take public instance properties with a public setter and no index parameters, plus public instance fields that are not readonly. Indexers have to go because several destinations are collection types, such as TimeZoneCollection, and an indexer is no value to copy. A property with only a private setter, or none, is left out too. AutoMapper can sometimes fill such a property, so the report may miss one, but listing computed properties would bury the useful entries. Names are made distinct in case a derived class hides an inherited property.

One remaining imprecision is constructor mapping. If AutoMapper fills a member through a constructor parameter, there may be no property map for it, and the member would be listed although it has a value. The contract types are probably plain classes with parameterless constructors, so I do not expect this to matter here. It still has to be checked when someone first reads the full report.

I want two ways to ask. The call without type arguments covers all maps and suits a broad check. The generic one answers for a single direction, which matters because the two directions of a pair mean different things. In the direction from contract to specification, an entry is a specification member that the contract cannot supply. In the reverse direction it is a contract member that the specification cannot supply, and so one that is written out at its default. The source and destination types on each entry keep these cases apart in the combined list.

The generic call needs an answer for a pair that has no map. Returning an empty list would read as a perfect match, which is the kind of silence I am trying to remove. It therefore throws InvalidOperationException and names both types by their full names. Full names are needed because the contract and specification classes often share a simple name, and a message saying there is no map from TimeZone to TimeZone would help nobody.

Both calls run Config first. A report on maps that do not exist yet makes no sense, and Config returns at once after a successful run because of its flag and its lock. The cost is that asking for the report sets up the static Mapper if nobody has done so, which is the same effect as calling Config directly. If validation throws, that exception reaches the caller of the report as well. I compute the result on each call and keep nothing, since this is a diagnostic and not part of a conversion.

Order matters for anyone who compares the result with a fixed list. AutoMapper promises no order for its type maps that I would like to rely on, so I sort by the full name of the source type, then of the destination type, with ordinal comparison. Within one map the names are already sorted ordinally, and the stable sort in LINQ keeps that order. Two runs over the same types therefore give the same sequence whatever the culture of the machine.

Some comments need attention as well. The text at the top of the file says that validation accepts members found on one side only, and it should say where those members can now be seen. The same goes for the comment on the validation call and the one inside IgnoreAllNonExisting, because a reader there would otherwise take a passing check as proof that the members line up. The comment on the int map should say that JulianNumber counts as filled, since that is the least obvious case.

A test should first pin that the int to JulianDate pair does not list JulianNumber, because that separates this approach from a plain comparison of names. It should check that a pair without a map, such as string to JulianDate, throws InvalidOperationException, and that the combined result contains the same entries as the generic call for one pair. The most valuable test is a fixed list of the differences accepted today, so that the next rename on one side shows up as a new entry. That list has to be drawn up from the real types and reviewed once by someone who knows which differences are intended.

@@ -3,12 +3,15 @@
  * their Specification counterparts, with a map in each direction for each type. Config takes a
  * private lock, checks a static flag, registers every map in one Mapper.Initialize call, validates
  * the result and only then sets the flag. Every map goes through IgnoreAllNonExisting so
- * validation accepts members found on one side only. SurveyDay dates are the one converted member:
+ * validation accepts members found on one side only; GetUnmatchedMembers lists the destination
+ * members that are left unfilled that way. SurveyDay dates are the one converted member:
  * an int Julian number on the contract side becomes a JulianDate through JulianDateConvert, and
  * comes back through its JulianNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AutoMapper;
 
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Timing;
@@ -103,18 +106,82 @@
                     Mapper.CreateMap<TimeZoneCollection, Specification.TimeZoneCollection>().IgnoreAllNonExisting();
                     Mapper.CreateMap<Specification.TimeZoneCollection, TimeZoneCollection>().IgnoreAllNonExisting();
                     // A bare int maps to a JulianDate by setting JulianNumber from the int itself.
+                    // An int has no such member, but ForMember fills it, so GetUnmatchedMembers
+                    // does not list JulianNumber.
                     Mapper.CreateMap<int, Timing.JulianDate>().ForMember(des => des.JulianNumber, opt => opt.MapFrom(src => src)).IgnoreAllNonExisting();
                     });
 
                     // Throws if a map is invalid; this runs before the flag is set, so a failed
                     // check leaves _initialized false and the next Config call tries Initialize
-                    // again.
+                    // again. Destination members without a source pass this check; they can be
+                    // read from GetUnmatchedMembers.
                     Mapper.AssertConfigurationIsValid();
                     _initialized = true;
                 }
             }
         }
         /// <summary>
+        /// Lists the destination members that the registered maps leave unfilled, one entry per map
+        /// and member, ordered by source type, destination type and member name. Runs Config first,
+        /// so it can be called on its own.
+        /// </summary>
+        public static IList<UnmatchedMember> GetUnmatchedMembers()
+        {
+            Config();
+            // The sort is stable, so the members of one map keep the order they were found in.
+            return Mapper.Configuration.GetAllTypeMaps()
+                .SelectMany(typeMap => FindUnmatchedMembers(typeMap))
+                .OrderBy(member => member.SourceType.FullName, StringComparer.Ordinal)
+                .ThenBy(member => member.DestinationType.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the unfilled destination members of the one map from TSource to TDestination,
+        /// ordered by name. Throws InvalidOperationException if there is no such map.
+        /// </summary>
+        public static IList<UnmatchedMember> GetUnmatchedMembers<TSource, TDestination>()
+        {
+            Config();
+            var typeMap = Mapper.Configuration.GetAllTypeMaps()
+                .FirstOrDefault(map => map.SourceType == typeof(TSource) && map.DestinationType == typeof(TDestination));
+            if (typeMap == null)
+            {
+                // An empty list would read as a complete match, so a missing map is an error.
+                throw new InvalidOperationException(string.Format("No map from {0} to {1} is registered.",
+                    typeof(TSource).FullName, typeof(TDestination).FullName));
+            }
+            return FindUnmatchedMembers(typeMap).ToList();
+        }
+        /// <summary>
+        /// Compares what the map fills with what its destination type lets it fill.
+        /// </summary>
+        private static IEnumerable<UnmatchedMember> FindUnmatchedMembers(TypeMap typeMap)
+        {
+            // AutoMapper keeps a property map for each member it resolved, by name or through
+            // ForMember, so members configured by hand count as filled.
+            var filled = new HashSet<string>(typeMap.PropertyMaps.Select(map => map.DestinationMember.Name));
+            return GetWritableMemberNames(typeMap.DestinationType)
+                .Where(name => !filled.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new UnmatchedMember(typeMap.SourceType, typeMap.DestinationType, name));
+        }
+        /// <summary>
+        /// Public instance properties with a public setter, and public fields that are not readonly.
+        /// </summary>
+        private static IEnumerable<string> GetWritableMemberNames(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            // The collection types have indexers, which hold no value of their own to copy.
+            var properties = type.GetProperties(flags)
+                .Where(property => property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name);
+            var fields = type.GetFields(flags)
+                .Where(field => !field.IsInitOnly)
+                .Select(field => field.Name);
+            // A property hidden by a derived class is returned twice, hence Distinct.
+            return properties.Concat(fields).Distinct();
+        }
+        /// <summary>
         /// Returns the same expression it was given, so it can end a CreateMap chain or be followed
         /// by further calls.
         /// </summary>
@@ -123,7 +190,7 @@
         {
             // Destination members that AutoMapper cannot match by name are left out of the
             // check, so AssertConfigurationIsValid does not fail on properties that exist on
-            // only one side.
+            // only one side. GetUnmatchedMembers reports the ones that stay unfilled.
             expression.ValidateMemberList(MemberList.None);
             return expression;
         }
@@ -135,6 +202,30 @@
         /// True only after all maps have been registered and have passed validation.
         /// </summary>
         private static bool _initialized = false;
+        /// <summary>
+        /// One destination member that a registered map leaves unfilled.
+        /// </summary>
+        public class UnmatchedMember
+        {
+            public UnmatchedMember(Type sourceType, Type destinationType, string memberName)
+            {
+                SourceType = sourceType;
+                DestinationType = destinationType;
+                MemberName = memberName;
+            }
+            /// <summary>
+            /// The type the map reads from; it has nothing to offer for the member.
+            /// </summary>
+            public Type SourceType { get; }
+            /// <summary>
+            /// The type the map writes to, on which the member is found.
+            /// </summary>
+            public Type DestinationType { get; }
+            /// <summary>
+            /// Name of the property or field on the destination type.
+            /// </summary>
+            public string MemberName { get; }
+        }
         /// <summary>
         /// Source and destination object types are both object, so one resolver serves any map
         /// whose source member is an int and destination member a JulianDate.
